The credential store can only be reached one known key at a time. Nothing can enumerate what is stored or remove a related group of entries, such as everything saved for one account when it signs out. This matters because rows written under a different host or user name can no longer be decrypted: GetAsync returns null for them, yet they stay in the table and nothing can find them. Callers should be able to list the stored key names, optionally only those starting with a given prefix, and delete every entry under a non-empty prefix, learning how many were removed.

The store today offers four operations: GetAsync, SetAsync, DeleteAsync and ExistsAsync. Each one takes an exact key, and GetAsync, DeleteAsync and ExistsAsync run a statement with `WHERE Key = @Key`. That works when the caller already knows every key it ever wrote. It leaves two gaps, and both rest on this class's own job of holding secrets by name.

The first gap is cleanup. If an integration stores several related secrets under a shared naming scheme, such as an access token and a refresh token for one service, removing them all means the caller has to remember and repeat every name. The second gap is worse. The file's own header explains that the AES key comes from the machine and user names, and GetAsync turns a decryption failure into null, the same as an absent key. After a rename, those rows sit in the EncryptedCredentials table forever. ExistsAsync still reports them as present, because it only runs `SELECT 1`. No operation lets anyone discover or clear them without already knowing their names.

So I want two additions. The first is a listing that returns key names, either all of them or only those starting with a prefix. The second is a bulk delete by prefix that returns the number of rows removed. Neither touches EncryptedValue or IV, so neither decrypts anything. That is deliberate: a listing has to include the unreadable rows, and those are exactly the rows that could not survive a decryption step. The schema, the stored Base64 format and the four existing methods stay as they are. The store is registered as a singleton behind ICredentialStore, and nothing already written against that interface changes.

For matching, the obvious SQL tool is LIKE with `@Prefix || '%'`, but I do not want it here. LIKE treats `%` and `_` in the prefix as wildcards, so a prefix such as `svc_a` would also match `svcXa...`, and escaping would need an extra helper plus an ESCAPE clause. SQLite's LIKE is also case-insensitive for ASCII by default, which is the wrong behaviour for keys that are stored and looked up with exact equality everywhere else in this class. `substr(Key, 1, length(@Prefix)) = @Prefix` avoids both problems. For TEXT values, substr and length both count characters, so the test is exact and case-sensitive, and there is nothing to escape. Without an index this is a table scan, but this table holds a handful of rows, so that does not matter.

The listing takes an optional prefix that defaults to null. When the prefix is null or empty, I pick a command text with no WHERE clause and bind no parameter. I do not rely on the empty-prefix case of the substr comparison. I also avoid binding null, because Microsoft.Data.Sqlite is stricter about null parameter values than one might expect, and a separate branch is clearer anyway. The results are ordered by Key. Under SQLite's default BINARY collation that is byte order of the UTF-8 text, which makes the output stable and easy to assert in a test. The method returns IReadOnlyList<string>, which means adding the System.Collections.Generic using.

For errors, I follow the existing read paths. GetAsync logs a warning and returns null, and DeleteAsync logs a warning and carries on, so the listing logs a warning and returns an empty list. If reading fails partway through, I clear what has been collected so far. A half list is more misleading than an empty one, because a caller might act on it, for example by deleting what it thinks is everything.

For the bulk delete, I think an empty or null prefix must be refused rather than treated as "everything". One call with an empty string from a caller's config or a string concatenation gone wrong should not wipe every stored secret. That check throws ArgumentException before the try block, so it reaches the caller instead of being swallowed and logged. Database failures, on the other hand, are logged as a warning and give 0, matching DeleteAsync, which also does not rethrow. The return value is the result of ExecuteNonQueryAsync, which is the number of rows the DELETE affected.

Here is an example with keys `github:token`, `github:refresh` and `openai:key` stored. Today a caller can only ask about each name individually. Under the new code, listing with no prefix gives `github:refresh`, `github:token`, `openai:key` in that order. Listing with `github:` gives the first two. Deleting by `github:` returns 2 and leaves only `openai:key`. Deleting by `GitHub:` returns 0, because the comparison is case-sensitive, just as GetAsync with `GitHub:token` would find nothing.

A second example covers the stale-row case. Suppose `openai:key` was written before the machine was renamed. GetAsync now returns null after logging a decryption warning, and ExistsAsync returns true. The listing still shows `openai:key`, so a maintenance routine can see it, and deleting by `openai:` removes it and reports 1.

Other parts need small updates to stay honest. The header comment at the top of the file describes what the store offers, so it should mention that keys can be listed and removed by prefix without decryption. The class summary gets a matching line. The statement that each public method opens its own connection remains true, since both new methods do the same. I leave ExistsAsync's semantics alone even though it counts undecryptable rows as present. Changing that would alter a result callers get today, and it is outside this task.

The new methods are public on the concrete class and are not added to ICredentialStore. The interface lives elsewhere and probably has other implementations that would then have to implement them. Callers that want the feature can reach this class by casting the ICredentialStore the container gives them, or through a future interface extension. Adding them to the interface is a separate decision.

A test should pin down the following: the ordering of the unfiltered listing; that a prefix containing `%` or `_` matches only literally; that matching is case-sensitive; that the empty-prefix delete throws ArgumentException and leaves every row intact; that the delete count equals the number of matching rows and is 0 for no match; and that a row whose ciphertext cannot be decrypted under the current key still appears in the listing and is removed by a prefix delete.

@@ -5,9 +5,11 @@
  * call can run. Each public method opens its own connection. SetAsync encrypts with a fresh IV and
  * upserts the ciphertext and IV as Base64 text, and GetAsync decodes them and decrypts. Because
  * the key depends on the host and user names, values written under one host or account name cannot
- * be read back under another.
+ * be read back under another. ListKeysAsync and DeleteByPrefixAsync work on key names alone and
+ * never decrypt, so rows left unreadable by such a change can still be found and cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -22,6 +24,7 @@
 /// <summary>
 /// SQLite-backed credential store for Linux
 /// Uses AES encryption with a machine-specific key derived from the hostname and user
+/// Stored keys can also be listed and removed by prefix without decrypting their values
 /// </summary>
 public class LinuxCredentialStore : ICredentialStore
 {
@@ -133,6 +136,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes every credential whose key starts with the given prefix, compared case-sensitively,
+	/// and returns how many were removed. An empty prefix is refused so that a caller cannot wipe
+	/// the whole store by accident.
+	/// </summary>
+	public async Task<int> DeleteByPrefixAsync(string prefix)
+	{
+		if (string.IsNullOrEmpty(prefix))
+		{
+			throw new ArgumentException("A non-empty prefix is required", nameof(prefix));
+		}
+
+		try
+		{
+			await using var connection = new SqliteConnection(_connectionString);
+			await connection.OpenAsync().ConfigureAwait(false);
+
+			// substr and length both count characters for TEXT, so this is an exact,
+			// case-sensitive prefix test with no LIKE wildcards to escape.
+			await using var command = new SqliteCommand(
+				"DELETE FROM EncryptedCredentials WHERE substr(Key, 1, length(@Prefix)) = @Prefix",
+				connection);
+			command.Parameters.AddWithValue("@Prefix", prefix);
+
+			return await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+		}
+		catch (Exception ex)
+		{
+			_logger.LogWarning(ex, "Failed to delete credentials with prefix {Prefix}", prefix);
+			return 0;
+		}
+	}
+
 	public async Task<bool> ExistsAsync(string key)
 	{
 		try
@@ -154,6 +190,47 @@
 		{
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Returns the stored keys in byte order, only those starting with the prefix when one is
+	/// given. Values are not decrypted, so keys written under another host or user name are
+	/// listed too.
+	/// </summary>
+	public async Task<IReadOnlyList<string>> ListKeysAsync(string? prefix = null)
+	{
+		var keys = new List<string>();
+		var filtered = !string.IsNullOrEmpty(prefix);
+
+		try
+		{
+			await using var connection = new SqliteConnection(_connectionString);
+			await connection.OpenAsync().ConfigureAwait(false);
+
+			await using var command = new SqliteCommand(
+				filtered
+					? "SELECT Key FROM EncryptedCredentials WHERE substr(Key, 1, length(@Prefix)) = @Prefix ORDER BY Key"
+					: "SELECT Key FROM EncryptedCredentials ORDER BY Key",
+				connection);
+			if (filtered)
+			{
+				command.Parameters.AddWithValue("@Prefix", prefix);
+			}
+
+			await using var reader = await command.ExecuteReaderAsync().ConfigureAwait(false);
+			while (await reader.ReadAsync().ConfigureAwait(false))
+			{
+				keys.Add(reader.GetString(0));
+			}
+		}
+		catch (Exception ex)
+		{
+			// A partial list could be taken as complete, so a failure gives an empty one.
+			_logger.LogWarning(ex, "Failed to list credential keys");
+			keys.Clear();
+		}
+
+		return keys;
 	}
 
 	private async Task EnsureTableExists()
